A UI disabler reacts on the very first frame its condition changes. If the condition flips and flips back a moment later, the children vanish and reappear, which reads as flicker. Designers also have no way to let a panel linger briefly or hold it back before it appears.

Let each disabler be given separate waiting times, in seconds, for showing and for hiding, through the inspector or through Setup. A change that is withdrawn in time should leave the screen alone. Forced changes must stay immediate, waiting must continue while the game is paused, and existing objects must behave as they do now.

The decision to change what is on screen sits in a single comparison in Update. CheckDisabler saves the old value of active in lastActive and computes a new one, and if the two differ the component goes straight into the manager's queue and marks itself transitioning. Nothing asks how long the new value has held. One frame of disagreement is enough to start a full change.

That is fine for conditions that move rarely and cleanly, but a disabler follows game state that can probably wobble for a few frames while one state hands over to another. Each wobble then costs two trips through the queue, one to switch the children off and one to switch them back on. The same lack of timing means a panel cannot stay up a little after its reason has gone, or wait a little before it shows, without some other script fighting over the same objects.

I want two settings rather than one, because the two directions serve different purposes. Lingering on hide smooths over short gaps; waiting on show keeps a panel from popping up for a state that is only passing through. Both are public floats in seconds, so they serialise and appear in the inspector beside the other settings, and both start at zero. Zero or less means no wait, so an object saved without these values takes the same path as today.

The main design question is what active holds while a change waits. It is public, and the parameterless SetActiveValue applies whatever it contains. If it already held the new value during the wait, anything that applied it early would apply a change that has not been agreed yet. So while the delay runs, Update puts active back to lastActive. That has a useful second effect: on the next frame CheckDisabler saves the old value again, computes the wanted one again, and the two differ again. The comparison keeps working without a third copy of the state.

It also makes withdrawal simple. When the condition returns to its earlier value, active equals lastActive, and Update forgets the start time. A later flip then begins a fresh wait instead of inheriting time from the earlier one. Only the moment the current wait began and whether there is one need remembering, and no direction is stored, because the wanted value is always the opposite of the held one.

Take hideDelay at 0.5 and a condition that turns false at 10.0 seconds and true again at 10.2. Today the comparison sees true against false at 10.0, queues the object and sets transitioning, so the children go off as soon as the manager applies it, and a second change is needed to bring them back. With the delay, 10.0 only records the start and active goes back to true. At 10.2 the values match, the wait is dropped, and nothing is ever queued.

If the condition instead stays false, a frame at 10.4 measures 0.4 seconds, which is below 0.5, and active is held at true once more. The first frame at or after 10.5 passes the test, active keeps its false, and the existing queueing code runs exactly as before. With hideDelay at 0, the delay check answers yes at once, so the object is queued on the 10.0 frame just as it is now.

For the clock I choose Time.realtimeSinceStartup over anything based on scaled time. Pause menus are one of the things these disablers control, and pausing probably stops scaled time, in which case a hide delay on such an object would never finish. The cost is that a long hitch counts towards the wait, so a change may go through after few samples. I accept that, since the condition is still checked again on the frame that queues it.

The very first evaluation needs its own treatment. The active field starts as true, so an object whose condition is false from the outset would stay visible for its whole hide delay before disappearing, which is flicker of a new kind. A flag lets the first check after creation skip the wait. It is cleared at the end of that check whether or not anything changed, so the delay applies from the second check on.

The same flag solves being switched off and on. If a parent deactivates this object, Update stops but real time goes on, so a wait begun before would look finished on return. Resetting in OnDisable drops the stale start time and lets the first check after re-enabling act at once, which is right because whatever was on screen before is out of date. Setup gets the same reset: time gathered under the old rule says nothing about the new one.

Forced changes have to remain immediate. BasePlayState wakes the pause UI and kills the end-game UI through the manager, which ends in SetActiveValue with a bool. That method writes active and toggles the children with no regard to the delays, and I keep it so. What it must also do is cancel any wait, otherwise an old start time could make the next ordinary change go through early. The parameterless version cancels too, since once a value has been applied any earlier wait is settled.

A forced value is still not a lock. After it, Update resumes comparing, and if the condition disagrees the object changes back, now after the matching delay instead of on the next check. With zero delays that is the present behaviour. One corner follows from the comment in CheckDisabler: a MainMenu disabler without a primary scene leaves active unchanged, so a wait that meets such a frame counts as withdrawn and starts over. That errs towards leaving the screen alone, which suits the feature.

For objects configured from code, an overload of Setup takes the two delays and hands the rest to the existing two-argument method, so current calls compile and mean the same. I considered putting the timing in the manager's queue instead, but the manager receives an object only after the decision is made, and it would have to ask each one whether it still wanted the change. The component that owns the condition is the better place to decide that it has settled.

Tests should pin down that zero delays queue on the first differing frame, that a flip shorter than the delay never reaches the queue and leaves active untouched, and that a held flip queues once when the delay is reached. They should also check that two short flips do not add up, that a forced call acts at once and cancels a wait, that the first check ignores the delay, and that disabling and enabling the object does the same. One run with the time scale at zero should confirm that waits still finish.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides a UI object's children according to game state. Each frame, Update lets
  * CheckDisabler recompute active for the configured DisablerType. When the value differs from the
- * previous one, the component queues itself with rcUIDisablerManager and stays transitioning until
- * the manager calls SetActiveValue, which applies active to the cached children.
+ * previous one, and has kept differing for showDelay or hideDelay seconds, the component queues
+ * itself with rcUIDisablerManager and stays transitioning until the manager calls SetActiveValue,
+ * which applies active to the cached children. While a delay runs, active keeps its previous
+ * value, so a condition that flips back in time changes nothing on screen. Both delays default to
+ * zero, which queues a change on the first frame that sees it.
  */
 using UnityEngine;
 using ZenriVik;
@@ -13,7 +16,8 @@
 	[HideInInspector]
 	public bool active = true;
 	/// <summary>
-	/// Value of active before the latest CheckDisabler; Update queues a change when the two differ.
+	/// Value of active before the latest CheckDisabler; Update queues a change when the two differ
+	/// and the matching delay has passed.
 	/// </summary>
 	private bool lastActive = false;
 	/// <summary>
@@ -21,6 +25,33 @@
 	/// and queueing this object again.
 	/// </summary>
 	private bool transitioning = false;
+
+	/// <summary>
+	/// Seconds the condition must keep asking for the children to be shown before the change is
+	/// queued. Zero or less queues it at once. Measured in real time, so it also runs while the
+	/// game is paused. Has no effect on EndGame disablers, which Update does not evaluate.
+	/// </summary>
+	public float showDelay = 0.0f;
+	/// <summary>
+	/// Seconds the condition must keep asking for the children to be hidden before the change is
+	/// queued. Follows the same rules as showDelay.
+	/// </summary>
+	public float hideDelay = 0.0f;
+
+	/// <summary>
+	/// True while a wanted change is waiting for its delay to pass.
+	/// </summary>
+	private bool changePending = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the waiting change was first wanted. Only meaningful
+	/// while changePending is true.
+	/// </summary>
+	private float changeWantedSince = 0.0f;
+	/// <summary>
+	/// True until Update has evaluated the condition once. That first result is never delayed, so
+	/// children that should start hidden do not linger on screen for hideDelay seconds.
+	/// </summary>
+	private bool firstCheck = true;
 	
 	public DisablerType disablerType;
 	public enum DisablerType
@@ -111,6 +142,26 @@
 	{
 		disablerType = _disablerType;
 		gameMode = _gameMode;
+
+		// Time waited under the previous rule says nothing about the new one.
+		ResetDelayState();
+	}
+
+	/// <summary>
+	/// Configures the disabler together with the seconds a change must hold before it is queued.
+	/// </summary>
+	public void Setup(DisablerType _disablerType, LTGameMode _gameMode, float _showDelay, float _hideDelay)
+	{
+		Setup(_disablerType, _gameMode);
+		showDelay = _showDelay;
+		hideDelay = _hideDelay;
+	}
+
+	void OnDisable()
+	{
+		// Real time goes on while Update does not run, so a wait started before would look
+		// finished on return. The first check after re-enabling acts at once instead.
+		ResetDelayState();
 	}
 	
 	void Update ()
@@ -126,11 +177,69 @@
 			CheckDisabler();
 		}
 
+		if(active == lastActive)
+		{
+			// The condition agrees with the current state again, so a waiting change is withdrawn
+			// and the next one starts its delay from zero.
+			ClearPendingChange();
+		}
+		else if(!firstCheck && !DelayElapsed(active))
+		{
+			// Hold the old value during the wait. SetActiveValue applies active as it stands, and
+			// the next CheckDisabler will find the same difference again.
+			active = lastActive;
+		}
+
+		firstCheck = false;
+
 		if(active != lastActive)
 		{
 			rcUIDisablerManager.Instance.AddUIDisablerToQueue(this);	
 			transitioning = true;
 		}
+	}
+	#endregion
+
+	#region Delay
+	/// <summary>
+	/// Returns true once the change to wantedValue has been wanted for the matching delay. The
+	/// first call for a change starts the wait.
+	/// </summary>
+	private bool DelayElapsed(bool wantedValue)
+	{
+		float delay = wantedValue ? showDelay : hideDelay;
+
+		if(delay <= 0.0f)
+		{
+			return true;
+		}
+
+		if(!changePending)
+		{
+			changePending = true;
+			changeWantedSince = Time.realtimeSinceStartup;
+			return false;
+		}
+
+		return (Time.realtimeSinceStartup - changeWantedSince) >= delay;
+	}
+
+	/// <summary>
+	/// Forgets a waiting change, so that the next one has to wait its full delay.
+	/// </summary>
+	private void ClearPendingChange()
+	{
+		changePending = false;
+		changeWantedSince = 0.0f;
+	}
+
+	/// <summary>
+	/// Forgets a waiting change and lets the next check in Update act without a delay.
+	/// </summary>
+	private void ResetDelayState()
+	{
+		ClearPendingChange();
+		firstCheck = true;
 	}
 	#endregion
 
@@ -276,8 +385,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies active to the children at once and drops any change still waiting for its delay.
+	/// </summary>
 	public void SetActiveValue()
 	{
+		ClearPendingChange();
+
 		for(int i = 0; i < children.Length; i++)
 		{
 			if(children[i] != null)
@@ -293,6 +407,10 @@
 	{
 		lastActive = !forcedValue;
 		active = forcedValue;
+
+		// A forced value ignores the delays. Dropping the waiting change keeps its start time from
+		// shortening the delay of the next ordinary one.
+		ClearPendingChange();
 		
 		for(int i = 0; i < children.Length; i++)
 		{
